When an export file is damaged, the errors raised during the file type check do not help the user. An old-format file that is empty or stops after its first line ends in an index-out-of-range error that mentions neither the file nor what is absent. Malformed XML is reported without our saying which file was being read. A blank constructor setting is described as null. Each failure should say what is wrong, and the file failures should name the file. Short old-format files should surface as InvalidDataException; XmlException and ArgumentNullException should stay as the types for the other two.

The header check for old files takes at most two lines with Take(2).ToList() and then indexes positions 0 and 1 without looking at how many lines actually came back. That is fine for a healthy file, but the list has zero entries for an empty file and one entry for a file cut off after its version line. In both cases the indexer throws ArgumentOutOfRangeException, which reads like a programming mistake rather than a damaged file.

The new-format branch has a milder version of the same problem. XElement.Load raises XmlException for text that is not well formed, and its message is about tags and positions. The method knows filePath but adds nothing to the error, so anyone importing several files in a row may not be able to tell which one failed.

The third case is in the constructor. Each of the three strings is tested with IsNullOrWhiteSpace, and any failure becomes an ArgumentNullException carrying only the parameter name. For a value of three spaces the default text says the value cannot be null, which is simply untrue and sends the author of a derived class looking for the wrong thing.

For short old files I want an exception about the data, and InvalidDataException from System.IO fits. ParseException is tempting, since the summary says a missing file throws it. But it probably relies on numbered codes with texts kept elsewhere, and borrowing the missing-file code for a file that exists would replace one misleading message with another. If a suitable code turns out to exist, switching later means touching one small factory method.

The order of the checks matters. I could test for two lines up front, but then a one-line file whose version FileVersion rejects would start failing for a different reason than it does now. So I test for an empty list first, construct FileVersion, and only then test for the second line. Whatever FileVersion does with an unreadable version string stays its own affair, and I do not wrap it, because I would be guessing at the exceptions it throws.

Take an empty file called old.txt, with .xml as the new-format extension. Under the present lines, firstTwoLines[0] throws ArgumentOutOfRangeException with a text about an index. Under the new lines the message says that old.txt is not a complete old-format export file because the version line (line 1) is missing. If old.txt holds a single line that FileVersion accepts, the present failure comes from firstTwoLines[1], and the new message names the tag line (line 2) instead.

I also have the message state which ending is read as XML. The extension test is case-sensitive, so a.XML goes down the old-format path when the extension is .xml. If such a file is empty or has all its XML on one line and gets as far as the line check, a bare complaint about a missing header line would be puzzling. Mentioning the expected ending gives the user a clue without altering how files are routed, which the summary documents as deliberate behaviour.

For XML I keep the exception type. A handler that already catches XmlException should go on working, so I catch it around the load and throw a new XmlException with the file path in the message, the first exception as the inner one, and the same line number and position. Other failures of the load, such as a locked file, are not caught and travel on as they do today.

As an example, a file q.xml containing an opening a tag, an opening b tag and then a closing a tag currently fails with a mismatch message that we have not tied to q.xml. With the change the outer message says that the file 'q.xml' could not be read as XML, and XmlException itself appends the position when there is one. I leave the parser's own wording in the inner exception, because copying it into the outer text would print the position twice. The cost is that a screen showing only the outer message no longer shows the parser's reason, though it gains the file name.

In the constructor the three guards are identical apart from names, so correcting the text three times over would only add repetition. One private helper returns the value or throws, and the assignments keep their order, so the first bad argument is still the one reported. A null keeps the standard text. An empty or blank string still throws ArgumentNullException, as it does now, but the message says that the value must not be empty or white space.

On the caller side, both LegendFileParser and QueryFileParser call ValidateOldFileHeader, not only from their ValidateOldFile overrides but also where they keep the returned FileVersion. Putting the line checks inside that method therefore covers both routes, and its signature and return value do not move. What still has to be checked is whether any handler further up catches ArgumentOutOfRangeException for a short file; that seems unlikely, but it would need to catch InvalidDataException instead.

Tests should pin down an empty old file and a one-line old file, each expecting InvalidDataException with the path and the right line named, and a two-line file that still reaches ValidateFileVersion with its second line. For XML, a malformed file on disk should give XmlException with the path in the message, a non-null inner exception and an unchanged LineNumber and LinePosition. For the constructor, null and blank values should both give ArgumentNullException with the correct ParamName, and only the blank one should carry the new wording.

@@ -6,8 +6,10 @@
  * decide the resulting file type and which version and tag line pairs are accepted.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using MelleRel.Common;
@@ -31,26 +33,9 @@
         {
             _fileAdapter = fileAdapter ?? throw new ArgumentNullException(nameof(fileAdapter));
 
-            if (string.IsNullOrWhiteSpace(newFileExtension))
-            {
-                throw new ArgumentNullException(nameof(newFileExtension));
-            }
-
-            NewFileExtension = newFileExtension;
-
-            if (string.IsNullOrWhiteSpace(newRootNode))
-            {
-                throw new ArgumentNullException(nameof(newRootNode));
-            }
-
-            RequiredRootNode = newRootNode;
-
-            if (string.IsNullOrWhiteSpace(newContainerNode))
-            {
-                throw new ArgumentNullException(nameof(newContainerNode));
-            }
-
-            RequiredContainerNode = newContainerNode;
+            NewFileExtension = RequireText(newFileExtension, nameof(newFileExtension));
+            RequiredRootNode = RequireText(newRootNode, nameof(newRootNode));
+            RequiredContainerNode = RequireText(newContainerNode, nameof(newContainerNode));
         }
 
         protected string NewFileExtension { get; }
@@ -64,6 +49,8 @@
         /// <summary>
         /// A missing file throws ParseException before any format check. The extension test is
         /// case-sensitive, so with .xml a file named a.XML takes the old-format path.
+        /// A new-format file that is not well-formed throws XmlException naming the file. An
+        /// old-format file that lacks one of its two header lines throws InvalidDataException.
         /// </summary>
         public virtual ExportFileType GetValidatedFileType(string filePath)
         {
@@ -74,7 +61,7 @@
 
             if (filePath.EndsWith(NewFileExtension))
             {
-                var xmlDocument = XElement.Load(filePath);
+                var xmlDocument = LoadNewFile(filePath);
                 return ValidateNewFile(xmlDocument);
             }
 
@@ -91,7 +78,18 @@
             // parsed as the version, and line two is the tag line handed to the derived class
             // check.
             var firstTwoLines = _fileAdapter.ReadLines(filePath, Encoding.GetEncoding("Windows-1252")).Take(2).ToList();
+            if (firstTwoLines.Count == 0)
+            {
+                throw CreateMissingLineException(filePath, "version line (line 1)");
+            }
+
+            // The version is parsed before line two is required, so a bad version is reported first.
             var fileVersion = new FileVersion(firstTwoLines[0]);
+            if (firstTwoLines.Count < 2)
+            {
+                throw CreateMissingLineException(filePath, "tag line (line 2)");
+            }
+
             ValidateFileVersion(fileVersion, firstTwoLines[1]);
             return fileVersion;
         }
@@ -112,5 +110,36 @@
         }
 
         protected abstract void ValidateFileVersion(FileVersion fileVersion, string fileTagLine);
+
+        private static string RequireText(string value, string parameterName)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(parameterName, "The value must not be empty or white space.");
+            }
+
+            return value ?? throw new ArgumentNullException(parameterName);
+        }
+
+        private static XElement LoadNewFile(string filePath)
+        {
+            try
+            {
+                return XElement.Load(filePath);
+            }
+            catch (XmlException exception)
+            {
+                // The type and position stay the same for handlers of XmlException. The parser's
+                // own reason is in the inner exception.
+                throw new XmlException($"The file '{filePath}' could not be read as XML.", exception, exception.LineNumber, exception.LinePosition);
+            }
+        }
+
+        private InvalidDataException CreateMissingLineException(string filePath, string missingLine)
+        {
+            return new InvalidDataException(
+                $"The file '{filePath}' is not a complete old-format export file: the {missingLine} is missing. " +
+                $"Only files ending with '{NewFileExtension}' are read as XML.");
+        }
     }
 }
